Dropping a .NET property onto a panel or diagram should work for every property the type offers, including properties that come from a base interface, inherited static properties, and properties that a derived class redeclares with a different type. Today GetMergeScriptForField throws for these, because it finds the property's .NET type with a single direct reflection lookup. Such enum properties should get the same enum control or ring literal as any other. When the .NET type cannot be determined unambiguously, the drop should produce the default script for the terminal type and not fail. Properties that already work must behave as before.

GetMergeScriptForField needs two views of the same property. The terminal type comes from GetPropertyTerminalType, and the real .NET type comes from reflection through GetPropertyInfo. The reflected type matters first for one question: is the property an enum, or an array of enums, that the terminal type does not already model as an enumeration? If so, the method delegates to DotNetEnumModelFactory; otherwise it calls the base implementation.

The weak point is GetPropertyInfo. It takes the System.Type that GetTypeIfPreviouslyConverted returns, calls GetProperty(identifier) on it, and the caller reads PropertyType from the result straight away. Nothing handles a lookup that finds no property, and nothing handles a lookup that finds more than one. Both outcomes are normal for Type.GetProperty when it is called with only a name.

There are three legitimate shapes of .NET type that trigger this. For an interface, GetProperty does not search the interfaces it extends, so an inherited property comes back as null. For a class, a public static property declared on a base class is also not returned unless the hierarchy is flattened explicitly. And when a derived class uses the new modifier to redeclare a property with a different type, GetProperty finds both declarations and throws AmbiguousMatchException.

Take an interface IStyledShape that extends IShape, where IShape declares a property Style of an enum type ShapeStyle. With fieldPath ending in "Style", the present code calls GetProperty("Style") on IStyledShape, gets null, and throws a NullReferenceException on .PropertyType. With the new lookup, IStyledShape itself declares no Style, so the search continues to the interfaces it extends, finds the declaration on IShape and yields ShapeStyle. If the terminal type is not an enumeration, the enum branch then runs as it would for a property declared directly.

For the second example, let a base class declare Mode as int and let a derived class redeclare it with new as an enum DisplayMode. Today GetProperty("Mode") on the derived class throws AmbiguousMatchException. Walking from the derived class upwards and asking each level only for what it declares itself stops at DisplayMode, which is also what C# code using the derived class would see. With the declarations swapped, so that the derived class has the int, the walk yields int, and the drop goes to the base implementation. That is right too, because the visible property is not an enum.

I considered passing BindingFlags.FlattenHierarchy to the existing GetProperty call. It would pick up inherited statics, but it does nothing for base interfaces and it leaves the ambiguity exception in place. Catching AmbiguousMatchException would avoid the crash, but it would throw away the answer in a case where the most derived declaration is clearly the correct one. A level-by-level search with DeclaredOnly covers the class cases with one rule, so I prefer it.

Interfaces need slightly more care, because GetInterfaces returns a flat set with no useful order. An intermediate interface may redeclare a property that its own base interface also has, and then the redeclaration should win. So I collect the matching declarations from all inherited interfaces and discard each one whose declaring interface is itself extended by the declaring interface of another match. What is left are the declarations that nothing hides.

Genuine ambiguity can still remain. Two unrelated base interfaces may both declare Style with different types, or one type may have overloaded indexers with different property types. Picking one of them arbitrarily could attach the wrong enum to a control, which is worse than a plain control. In that case the lookup answers null. If all remaining declarations agree on the property type, there is nothing to choose between, so that type is used.

A null answer sends the drop to base.GetMergeScriptForField with the same arguments, which is the path every property that is not an enum already takes. The user probably gets a control or literal for the terminal type without the enum names, which is a modest loss compared with an exception during a drop. The same fallback applies if GetTypeIfPreviouslyConverted has no type to give. Its name suggests that it returns null for a ValriTor that was never converted, although that still has to be checked. If it throws instead, that exception continues to propagate.

I also want the order of the two checks reversed. At present reflection runs before the terminal type is examined, so a property whose terminal type is already an enumeration can fail on a lookup whose answer is never needed. In the new GetUnmodeledEnumPropertyType, the terminal type, or its element type for an array, is tested first, and reflection is consulted only if that type is not an enumeration. The decision for properties that resolve today is the same, since both conditions still have to hold.

For those properties the reflected type is the same as well. A public property declared once, whether on the type itself or as an instance property on a base class, is found at the level that declares it. An override is found at the most derived level, with the same property type. A single indexer is still matched by name. A non-public redeclaration in a derived class is skipped because only public properties are requested, so the public one on the base class is still found, as it is today.

The array handling keeps its meaning: an array of enums counts as an enum property, and the value handed on is the array type, not its element type. The local variable keeps the name propType and is null exactly when the enum branch should be skipped, so the code inside that branch can go on using it. The DotNetTypeServiceProvider classes create this provider from a host and a type, and neither the constructor nor any public signature changes. GetPropertyInfo is private, so replacing it affects no other class.

Two comments need attention. The file header says that all other cases go to the base class, which stays true but should explain how the .NET type is determined and that an undetermined one counts among those cases. The comment above the final base call lists the situations that reach it, and that list gains the property whose .NET type stays unknown.

Tests should pin the type lookup through GetMergeScriptForField. An enum property inherited from a base interface, an inherited static enum property and an enum redeclared over an int should each give the enum script on both "Panel" and "Diagram". An intermediate interface that redeclares an inherited property should win over the interface it extends. Two unrelated interfaces with conflicting property types should give the base script with no exception. Finally, an ordinary enum property, an array of enums and a plain int property should give the same scripts as they do now.

@@ -4,7 +4,9 @@
  * onto a panel or diagram. The declaring type name and method name are read from the ValriTor on
  * first use and cached. GetMergeScriptForField handles properties whose .NET type is an enum but
  * whose terminal type is not an enumeration. For those it builds a control or a ring literal
- * through DotNetEnumModelFactory; all other cases go to the base TypeAssetProvider.
+ * through DotNetEnumModelFactory; all other cases go to the base TypeAssetProvider. The .NET type
+ * of a property is searched through base classes and base interfaces, nearest declaration first; a
+ * property whose .NET type cannot be determined is one of the cases left to the base class.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.DataTypes;
@@ -38,6 +40,13 @@
         public override string DomainName => DotNetDomainName;
         public const string DotNetDomainName = "NI.VI.DotNet";
 
+        /// <summary>
+        /// Selects only what a type declares itself, so that a search going from the derived type to
+        /// its bases meets the visible declaration of a property before any hidden one.
+        /// </summary>
+        private const BindingFlags DeclaredPropertyFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         private ICompositionHost _host;
         private DataTypes.ValriTor _valriTor;
         /// <summary>
@@ -126,22 +135,10 @@
             // this type.
             var id = fieldPath.Last();
             var dataType = GetPropertyTerminalType(id);
-            // Reflection gives the real .NET property type, which may be an enum even when the
-            // terminal type is not an enumeration.
-            var propType = GetPropertyInfo(id).PropertyType;
-
-            // For arrays the element type is checked, so an array of enums is handled the same way
-            // as a single enum.
-            var terminalTypeOrElementType = dataType;
-            if (dataType.IsArray())
-            {
-                terminalTypeOrElementType = dataType.GetElementType();
-            }
-
-            // Taken only when the terminal type does not already model the enum but the .NET
-            // property type is an enum or an array of enums.
-            if (!terminalTypeOrElementType.IsEnumeration() 
-                && (propType.IsEnum || (propType.IsArray && propType.GetElementType().IsEnum)))
+            // Null unless the .NET property type is an enum, or an array of enums, that the terminal
+            // type does not already model.
+            var propType = GetUnmodeledEnumPropertyType(id, dataType);
+            if (propType != null)
             {
                 // This is an enum or an array of enums! Let's delegate to the DotNetEnumModelFactory!
                 if (paletteIdentifier == "Panel")
@@ -172,9 +169,35 @@
                         ?.Script;
                 }
             }
-            // Reached for non-enum properties and for any palette identifier other than "Panel" or
-            // "Diagram".
+            // Reached for non-enum properties, for properties whose .NET type cannot be determined,
+            // and for any palette identifier other than "Panel" or "Diagram".
             return base.GetMergeScriptForField(fieldPath, paletteIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the .NET type of the property when it is an enum or an array of enums and the
+        /// terminal type is not already an enumeration. Returns null in every other case.
+        /// </summary>
+        private Type GetUnmodeledEnumPropertyType(string identifier, DataTypes.ValriTor terminalType)
+        {
+            // For arrays the element type is checked, so an array of enums is handled the same way
+            // as a single enum.
+            var terminalTypeOrElementType = terminalType.IsArray() ? terminalType.GetElementType() : terminalType;
+            if (terminalTypeOrElementType.IsEnumeration())
+            {
+                return null;
+            }
+
+            // Reflection gives the real .NET property type, which may be an enum even when the
+            // terminal type is not an enumeration.
+            var propType = FindPropertyType(identifier);
+            if (propType == null)
+            {
+                return null;
+            }
+
+            var propTypeOrElementType = propType.IsArray ? propType.GetElementType() : propType;
+            return propTypeOrElementType.IsEnum ? propType : null;
         }
 
         public string GetFieldHelpId(IEnumerable<string> fieldPath)
@@ -202,9 +225,51 @@
         }
 
         /// <summary>
-        /// Relies on the ValriTor having already been converted to a System.Type.
-        /// </summary>
-        private PropertyInfo GetPropertyInfo(string identifier) => DataTypes.DotNetTypeParseHelperDeprecated.GetTypeIfPreviouslyConverted(_valriTor).GetProperty(identifier);
+        /// Finds the .NET type of a public property, including inherited static properties,
+        /// properties redeclared by a derived type, and properties of base interfaces. Returns null
+        /// when there is no System.Type for the ValriTor, no such property, or no single answer.
+        /// </summary>
+        private Type FindPropertyType(string identifier)
+        {
+            var reflectedType = DataTypes.DotNetTypeParseHelperDeprecated.GetTypeIfPreviouslyConverted(_valriTor);
+            for (var current = reflectedType; current != null; current = current.BaseType)
+            {
+                var declared = GetDeclaredProperties(current, identifier);
+                if (declared.Any())
+                {
+                    return GetCommonPropertyType(declared);
+                }
+            }
+
+            if (reflectedType == null || !reflectedType.IsInterface)
+            {
+                return null;
+            }
+
+            // GetInterfaces has no useful order, so a declaration is dropped when another match comes
+            // from an interface that extends its declaring interface and therefore hides it.
+            var inherited = reflectedType.GetInterfaces()
+                .SelectMany(baseInterface => GetDeclaredProperties(baseInterface, identifier))
+                .ToList();
+            var visible = inherited.Where(
+                property => !inherited.Any(other => other.DeclaringType.GetInterfaces().Contains(property.DeclaringType)));
+            return GetCommonPropertyType(visible);
+        }
+
+        private static IList<PropertyInfo> GetDeclaredProperties(Type type, string identifier)
+        {
+            return type.GetProperties(DeclaredPropertyFlags).Where(property => property.Name == identifier).ToList();
+        }
+
+        /// <summary>
+        /// Returns the property type that all given properties share, or null when they differ or
+        /// when there are none.
+        /// </summary>
+        private static Type GetCommonPropertyType(IEnumerable<PropertyInfo> properties)
+        {
+            var propertyTypes = properties.Select(property => property.PropertyType).Distinct().ToList();
+            return propertyTypes.Count == 1 ? propertyTypes[0] : null;
+        }
 
         private DataTypes.ValriTor GetPropertyTerminalType(string identifier) => _valriTor.GetProperty(identifier).GetDataType();
 
